Switching quote types quickly in SelectQuoteTypeElementDialog can leave the grid showing one type's rows under another type's columns, and it becomes usable again while a later load is still pending. A type with no header definition also keeps the previous type's rows behind an empty column set. The grid should only ever hold the type last chosen: empty from the moment of the switch, filled in one go once its elements and group lists have arrived, and locked until then. Overlapping list reloads must not trigger duplicate grid loads. Existing ticks must survive all of this.

LoadGridView is asynchronous, and nothing in it knows whether it is still wanted when its service call returns. It shows the loading panel, disables gridControl1, awaits the elements, binds a table, and in its finally block enables the grid and hides the panel. Each call does all of that for itself. listBoxControl1_SelectedValueChanged starts a new call on every selection change, and only the grid is disabled, not the list, so two calls can easily be in flight together.

Take type A with one element column Width and type B with one element column Colour, and let the user click A and then B before A has answered. The handler clears the columns both times. If A answers first, its table is bound and the grid builds A's columns, because it has none. Then B's table arrives, but the columns are no longer empty, so B's rows sit under A's Width column, which has no counterpart in B's table, and Colour never appears. If B answers first the result is the mirror image, with A's rows under B's columns while quoteTypeDto says B.

The same interleaving breaks the lock. Whichever call ends first runs gridControl1.Enabled = true although the other is still waiting. According to the comment on LoadGridView, that disabled state is also the flag that makes gridView1_SelectionChanged ignore refresh events while rows are replaced. Losing it early therefore puts the ticked ids at risk, not just the look of the dialog.

There is a related gap that needs no race at all. The handler clears only the columns and leaves the data source alone. When the new type has a blank QuoteHeaderName, LoadGridView returns before binding anything. After A is shown and such a type is chosen, the grid has no columns but still holds A's rows, and a row of A can probably still be focused and accepted. Under the new lines the data source is null at that point, so there is nothing to focus.

I number the loads. BeginGridLoad increments _gridLoadVersion and returns the value; after each await the load compares its own number with the field and returns if they differ. In the example A gets 1 and B gets 2. Whenever A's answer arrives, 1 is not 2, so A leaves without touching the navigator text, the table or the columns. B finds 2 equal to 2 and fills an empty grid, so Colour appears with B's rows whichever answer comes first.

The finally block has to follow the same rule, so it calls EndGridLoad with the load's number, and a superseded load does nothing there. The grid stays disabled until the newest load is done, whether that one succeeds, returns early or throws. BeginGridLoad shows the panel only if the grid is still enabled, so several overlapping loads give one show and one hide. I prefer that to relying on how the view treats repeated ShowLoadingPanel calls.

Disabling the list box during a load would be the shorter answer. I decide against it because the user would have to wait out a slow type just to correct a wrong click, and because a load can also be started by a list reload. A cancellation token would need the service methods to accept one, which I would have to check, and a late answer would still need a test before binding. Comparing two integers on the UI thread is enough, since the awaits resume there and no locking is needed.

The group editors need attention too. Today the enabled group names are fetched inside the column loop, once per grouped column, after the table is already bound. Each of those awaits is another point where the selection can change under a half-finished grid. I move that fetch up next to the element fetch and keep its sorting and filter. It runs only if some element has a GroupName, and the version is tested again afterwards. From there to the last editor there is no await left, so the whole fill is one uninterrupted step.

That ordering has one visible consequence. Rows now appear together with their editors instead of slightly earlier, and if the group request fails, the rows are not shown at all, where today they would already be bound. I accept that, because a grid with some editors missing is exactly the partial state this is meant to end. The choice of group is unchanged: the first entry, newest first, whose QuoteGroupName equals the element's GroupName.

Emptying the grid must not cost the user any ticks. Dropping the data source or the columns may raise a selection change, and at that moment the grid can still be enabled, so the handler could read the rows as unticked. ClearGrid therefore detaches gridView1_SelectionChanged around the two calls and reattaches it in a finally block. MarketingRebateDtlDialog passes its dictionary through InitData and later iterates _selDict, so that content has to stay exactly what the user ticked.

The handler can also run with no QuoteTypeDto selected. It then returns without starting a load, but an older one may still be pending and would fill the grid for a type that is no longer chosen. So that branch raises the version itself and passes the new number to EndGridLoad. That makes the pending load obsolete and also unlocks the grid, which the obsolete load will no longer do.

LoadQuoteType has an overlap of its own. It detaches the selection handler before awaiting the list and adds it back in finally. If Refresh is pressed while the first fetch is pending, both calls remove the handler up front and both add it at the end, which leaves two subscriptions, so every later selection loads the grid twice. I fetch first and detach afterwards, so binding the list and clearing the selection happen without an await between them. The finally block removes the handler before adding it, because after a failed fetch it has never been detached.

For paging I leave the arguments as they are. A load that passes the version test is the newest one, so _page should still be the state it was queried with, and the navigator text built from it matches the rows. That text is still only rewritten once elements arrive, so a type without a header definition keeps whatever text was there before.

A test should hold back the element service for two types and release the answers in both orders, checking each time that the columns and rows belong to the second type and that the grid stays disabled until its answer is in. Further cases are a type with a blank header after a filled one, expecting no rows; two overlapping list reloads, expecting one element query per later selection; and a dictionary with a ticked id, expecting it unchanged after switching away and back. A group request held back while the selection changes covers the second version test.

@@ -6,7 +6,8 @@
  * element ids, and _selDict holds the ticked rows. gridView1_SelectionChanged keeps _selDict in
  * step with the check boxes across pages and types. On load the controls are localized,
  * LoadQuoteType fills the list, and selecting its first item starts LoadGridView; the navigator
- * buttons move _page and reload the same type. OK returns the text of the focused row's first
+ * buttons move _page and reload the same type. When loads overlap, only the newest one may fill
+ * or unlock the grid. OK returns the text of the focused row's first
  * element column and closes the dialog.
  */
 using DevExpress.XtraBars;
@@ -93,6 +94,12 @@
         private PagedModel _page = new PagedModel();
 
         /// <summary>
+        /// Number of the newest grid load. After each service call a load compares its own number
+        /// with this one and gives up when a newer load has taken over.
+        /// </summary>
+        private int _gridLoadVersion;
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist before anything else touches them;
         /// the services are only stored here and first used when the form loads.
         /// </summary>
@@ -169,6 +176,35 @@
         }
 
         /// <summary>
+        /// Locks the grid and returns the number of the new load, which supersedes any load still
+        /// running. The panel is shown once, however many loads overlap.
+        /// </summary>
+        private int BeginGridLoad()
+        {
+            if (gridControl1.Enabled)
+            {
+                gridView1.ShowLoadingPanel();
+
+                gridControl1.Enabled = false;
+            }
+
+            return ++_gridLoadVersion;
+        }
+
+        /// <summary>
+        /// Unlocks the grid, but only for the newest load; a superseded one leaves the lock to its
+        /// successor.
+        /// </summary>
+        private void EndGridLoad(int version)
+        {
+            if (version != _gridLoadVersion)
+                return;
+
+            gridControl1.Enabled = true;
+            gridView1.HideLoadingPanel();
+        }
+
+        /// <summary>
         /// Also called by the Refresh button. It awaits only the list fetch; the grid load started
         /// by the reselection in finally runs inside the async event handler and is not awaited
         /// here.
@@ -177,11 +213,15 @@
         {
             try
             {
+                // Fetched before the handler is detached, so that another reload finishing in the
+                // meantime cannot reattach it halfway through this one.
+                var quoteTypes = (await _quoteTypesAppService.GetListAsync(new GetQuoteTypesInput())).Items;
+
                 // Detached so that binding the new list and clearing its selection do not each
                 // start a grid load.
                 listBoxControl1.SelectedValueChanged -= listBoxControl1_SelectedValueChanged;
 
-                listBoxControl1.DataSource = (await _quoteTypesAppService.GetListAsync(new GetQuoteTypesInput())).Items;
+                listBoxControl1.DataSource = quoteTypes;
 
                 // Clearing the selection first means the later move to index 0 is a real change,
                 // so the handler fires even when the first item was already selected.
@@ -192,6 +232,9 @@
                 // Reattached in finally so the list stays wired even if the service call throws.
                 // With at least one quote type, selecting index 0 then loads the grid for the
                 // first type; with none, the grid is left as it was.
+                // A failed fetch never detached the handler, so it is removed first to keep a
+                // single subscription.
+                listBoxControl1.SelectedValueChanged -= listBoxControl1_SelectedValueChanged;
                 listBoxControl1.SelectedValueChanged += listBoxControl1_SelectedValueChanged;
 
                 if (listBoxControl1.ItemCount > 0)
@@ -204,20 +247,19 @@
         /// <summary>
         /// Rebuilds the grid for one quote type and the current _page. Disabling gridControl1 also
         /// serves as the loading flag that makes gridView1_SelectionChanged ignore refresh events
-        /// while the rows are replaced.
+        /// while the rows are replaced. Everything is fetched before the grid is touched, and a
+        /// load that has been superseded by then returns without changing it.
         /// </summary>
         private async Task LoadGridView(QuoteTypeDto dtoType)
         {
+            var version = BeginGridLoad();
+
             try
             {
-                gridView1.ShowLoadingPanel();
-
-                gridControl1.Enabled = false;
-
                 var dt = new DataTable();
 
                 // With no header definition the method returns before binding anything, so the
-                // grid keeps its current data source; finally still re-enables it.
+                // grid stays empty, as the type change left it; finally still re-enables it.
                 if (string.IsNullOrWhiteSpace(dtoType.QuoteHeaderName))
                     return;
 
@@ -252,6 +294,27 @@
                 {
                     QuoteTypeId = dtoType.Id,
                 }.Paged(_page));
+                // Another type or page was requested while waiting, so this result is dropped.
+                if (version != _gridLoadVersion)
+                    return;
+
+                // The enabled group names, newest first, are needed only when a column names a
+                // group. They are fetched here because no await may follow once the grid is being
+                // filled.
+                var quoteGroups = new List<QuoteGroupViewModel>();
+                if (elements.Any(t => !string.IsNullOrEmpty(t.GroupName)))
+                {
+                    var getQuoteGroup = await _quoteTypeGroupNamesAppService.GetListAsync(new GetQuoteTypeGroupNamesInput()
+                    {
+                        Sorting = "CreationTime desc",
+                        IsEnable = true
+                    });
+                    if (version != _gridLoadVersion)
+                        return;
+
+                    quoteGroups = _objectMapper.Map<IReadOnlyList<QuoteTypeGroupNameDto>, List<QuoteGroupViewModel>>(getQuoteGroup.Items);
+                }
+
                 // The navigator text comes from _page formatted with the server's total count of
                 // elements for this type.
                 gridControl1.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], getQuoteTypeElements.TotalCount)];
@@ -465,16 +528,9 @@
                             quoteGroupComboBox.Mask.EditMask = "d";
                             matName.ColumnEdit = quoteGroupComboBox;
 
-                            // The enabled group names are fetched again for each grouped column,
-                            // newest first, and the first whose QuoteGroupName equals the
-                            // element's GroupName is used.
-                            var getQuoteGroup = await _quoteTypeGroupNamesAppService.GetListAsync(new GetQuoteTypeGroupNamesInput()
-                            {
-                                Sorting = "CreationTime desc",
-                                IsEnable = true
-                            });
-
-                            var groupName = _objectMapper.Map<IReadOnlyList<QuoteTypeGroupNameDto>, List<QuoteGroupViewModel>>(getQuoteGroup.Items).Where(t => t.QuoteGroupName == element.GroupName).ToList().FirstOrDefault();
+                            // quoteGroups is ordered newest first, and the first entry whose
+                            // QuoteGroupName equals the element's GroupName is used.
+                            var groupName = quoteGroups.FirstOrDefault(t => t.QuoteGroupName == element.GroupName);
                             if (groupName != null && !string.IsNullOrEmpty(groupName.QuoteChildGroupJson))
                             {
                                 // The child-group JSON supplies the drop-down items; entries with
@@ -498,10 +554,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early return and any exception, so the grid is
-                // never left disabled behind the loading panel.
-                gridControl1.Enabled = true;
-                gridView1.HideLoadingPanel();
+                // Runs on every exit, including the early returns and any exception, so the newest
+                // load never leaves the grid disabled behind the loading panel.
+                EndGridLoad(version);
             }
         }
 
@@ -558,16 +613,19 @@
         }
 
         /// <summary>
-        /// Columns are cleared first so the grid builds its columns from the new type's table and
-        /// does not keep the previous type's element columns.
+        /// The grid is emptied first so it builds its columns from the new type's table and keeps
+        /// neither the columns nor the rows of the previous type.
         /// </summary>
         private async void listBoxControl1_SelectedValueChanged(object sender, EventArgs e)
         {
-            gridView1.Columns.Clear();
+            ClearGrid();
             // With no QuoteTypeDto selected, for example index -1, the method stops here and
-            // leaves the grid with no columns.
+            // leaves the grid empty.
             if (!(listBoxControl1.SelectedItem is QuoteTypeDto quoteType))
             {
+                // A load still running belongs to a type that is no longer chosen. Taking a new
+                // number makes it obsolete, and the grid is unlocked here in its place.
+                EndGridLoad(++_gridLoadVersion);
                 return;
             }
 
@@ -577,6 +635,25 @@
             _page = new PagedModel();
 
             await LoadGridView(quoteType);
+        }
+
+        /// <summary>
+        /// Removes the rows and columns of the previous quote type. The ticks in _selDict are kept.
+        /// </summary>
+        private void ClearGrid()
+        {
+            try
+            {
+                // Detached so that rows disappearing from the grid are not taken for unticked ones.
+                gridView1.SelectionChanged -= gridView1_SelectionChanged;
+
+                gridControl1.DataSource = null;
+                gridView1.Columns.Clear();
+            }
+            finally
+            {
+                gridView1.SelectionChanged += gridView1_SelectionChanged;
+            }
         }
 
         /// <summary>
